The translation of IPP job options into Cpca values is hard to review. Which staple option wins when a job carries several is only implied by the order of a long run of near-identical checks, so adding or moving one can silently change results. The duplex translation is buried in fully qualified type names, and one of its comparisons looks at the job rather than at the mode it was handed. Please make the staple precedence readable in one spot and have the duplex translation depend only on its input. Every job must still produce the same Cpca values as today.

The heart of this code is translation: an IPP value goes in and a Cpca value comes out. Two of those translations are harder to read than they should be. Stapling is a chain of eight separate checks against the finishing options, and duplex is a small decision hidden under very long type names. Neither gives a wrong answer that I can point to for an ordinary job, so I treat this as a rewrite that has to preserve results, not as a behaviour fix.

Stapling first. Each check asks whether the options contain one finishing and returns one Stapling value if they do. The finishing options are a collection, so several can be present together, and then the position of the check in the chain decides the result. The existing comment warns about exactly this. The precedence is real information, but it is spread over dozens of lines of braces, where a reviewer has to reconstruct it by scrolling.

The natural form for that information is an ordered list of pairs, finishing on one side and stapling on the other. I put it in a private static array called StaplingPriority at the top of the class, and MapStapling becomes a loop that returns the value of the first entry whose key is among the options. If nothing matches, the function falls through to Stapling.None as it does now. The order then reads from top to bottom at a glance, and a new staple option is one new entry.

The order in the array has to be the order of the present checks: top left, bottom left, top right, bottom right, dual left, dual top, saddle stitch, and plain Staple at the end. Plain Staple is the entry most likely to be tidied into the wrong place, because it yields TopLeft just like the first entry and looks as if it belongs beside it. It must stay last so that an explicit position or SaddleStitch beats it, and I keep the comment saying so right next to the entry.

Take a job whose options hold StapleBottomLeft and StapleDualTop. Today the top left check fails, the bottom left check succeeds and the result is BottomLeft. With the table, the first entry does not match, the second does, and the result is again BottomLeft. For Staple together with SaddleStitch, the present chain reaches the saddle check first and returns DualSaddle; the table meets the SaddleStitch entry before the Staple one and also returns DualSaddle. Staple alone gives TopLeft both ways, and an empty collection gives None both ways.

A dictionary keyed by finishing is the obvious alternative, and I reject it. It invites looping over the job's options and looking each one up, which would make the order of the options in the job decide the winner instead of our own precedence. A dictionary also makes no promise about enumeration order, so even looping over its entries would rest on an accident. The loop has to run over our list and query the job, never the reverse.

A switch expression would not help either, since the input is a set of options and not a single value. As for the element type, value tuples would be slightly shorter, but KeyValuePair comes from System.Collections.Generic, which is already imported, and it needs nothing from the target framework that I would have to check first. The slightly wordier entries are an acceptable price for that.

Now duplex. MapDuplex takes a parameter called mode and compares it with LongEdge, but for ShortEdge it compares ippJob.DuplexMode, captured from the enclosing method. The function therefore answers from two sources. The caller probably passes the job's own duplex mode, in which case the two always agree and nobody notices. It is still a trap, because the signature promises a mapping of the argument and the body does not keep that promise.

The difference shows as soon as the two values diverge. Suppose mode is ShortEdge while the job's own property is LongEdge. The present code fails the first comparison, then compares LongEdge with ShortEdge, and returns None, which is wrong for the argument it was given. With both comparisons on mode the answer is ShortEdge. When mode and the property are both ShortEdge, both forms return ShortEdge, so ordinary jobs see no change.

I suspect the slip survived because the type names drown it. Both namespaces define a DuplexMode, so the code spells out each one in full, and the one word that matters is lost in the line. Two using aliases, IppDuplexMode and CpcaDuplexMode, resolve the clash and make the direction of the mapping plain. They are local to this file, so no other code is affected. LongEdge and ShortEdge keep their counterparts and everything else still becomes None, as the comment above the function says.

I leave the hole-punch mapping alone. Its comment says that it returns null when no listed punch finishing is present, so its notion of no result differs from the None that stapling uses. Forcing both through one shared generic lookup would mean handling two kinds of absence, and that would cost more clarity than it gains. The functions remain local to CreateJobInformation, so the file's opening comment stays right about their number; it only needs a few words to say that stapling now goes through an ordered table.

There are few edge cases. Repeated options do not matter, because both forms only ask whether a value is contained. A finishing that has nothing to do with stapling matches no entry and is passed over, just as it passes every check today. The array is built once for the class and only ever read, so sharing it between calls is safe as long as nothing writes to it, and keeping it private limits that to this class.

Tests should go through CreateJobInformation, since the mapping functions are not reachable on their own. I would pin each of the eight staple finishings alone, the empty case, and a job carrying each neighbouring pair in the precedence, ideally with the options supplied in both orders, because that is what catches a swapped entry or a loop turned inside out. For duplex, one case each for LongEdge, ShortEdge and some other mode is enough. Those same cases should hold against the present code too, which makes them a fair check that nothing has moved.

@@ -2,7 +2,8 @@
  * Builds the immutable Cpca job information from an IPP job. It reads the requesting user and job
  * name as plain text and reduces the colour mode to a single monochrome flag. Three local
  * functions map the IPP duplex mode and the finishing options onto the Cpca duplex, stapling and
- * hole-punch values, and all of it goes to one constructor call.
+ * hole-punch values, the stapling one by way of an ordered table, and all of it goes to one
+ * constructor call.
  */
 using FenriVo.Ipp.Codec.Attributes.Types;
 using FenriVo.Ipp.Logic.Jobs;
@@ -11,11 +12,30 @@
 using FenriVo.SmartClient.Logic.Implementation.Cpca;
 using System.Collections.Generic;
 using System.Linq;
+using CpcaDuplexMode = FenriVo.SmartClient.Logic.Immutable.Cpca.DuplexMode;
+using IppDuplexMode = FenriVo.Ipp.Codec.Attributes.Types.DuplexMode;
 
 namespace SmartClient.Shared.Logic.Implementation.Cpca
 {
     internal static class IppJobExtensions
     {
+        // Staple finishings in order of precedence; the first entry that a job carries wins. For
+        // example, a job carrying both StapleBottomLeft and StapleDualTop maps to BottomLeft, so
+        // reordering the entries changes the result for such jobs.
+        private static readonly KeyValuePair<Finishing, Stapling>[] StaplingPriority =
+        {
+            new KeyValuePair<Finishing, Stapling>(Finishing.StapleTopLeft, Stapling.TopLeft),
+            new KeyValuePair<Finishing, Stapling>(Finishing.StapleBottomLeft, Stapling.BottomLeft),
+            new KeyValuePair<Finishing, Stapling>(Finishing.StapleTopRight, Stapling.TopRight),
+            new KeyValuePair<Finishing, Stapling>(Finishing.StapleBottomRight, Stapling.BottomRight),
+            new KeyValuePair<Finishing, Stapling>(Finishing.StapleDualLeft, Stapling.DualLeft),
+            new KeyValuePair<Finishing, Stapling>(Finishing.StapleDualTop, Stapling.DualTop),
+            new KeyValuePair<Finishing, Stapling>(Finishing.SaddleStitch, Stapling.DualSaddle),
+            // A plain Staple with no position becomes top left. It stays last, so any explicit
+            // staple position or SaddleStitch takes precedence.
+            new KeyValuePair<Finishing, Stapling>(Finishing.Staple, Stapling.TopLeft),
+        };
+
         internal static ICpcaJobInformation CreateJobInformation(this IJob ippJob)
         {
             string requestingUser = ippJob.RequestingUser.Value.WithoutLanguage;
@@ -26,63 +46,28 @@
 
             // LongEdge and ShortEdge map to the Cpca values of the same name; any other IPP duplex
             // value becomes None.
-            FenriVo.SmartClient.Logic.Immutable.Cpca.DuplexMode MapDuplex(FenriVo.Ipp.Codec.Attributes.Types.DuplexMode mode)
+            CpcaDuplexMode MapDuplex(IppDuplexMode mode)
             {
-                if (mode == FenriVo.Ipp.Codec.Attributes.Types.DuplexMode.LongEdge)
+                if (mode == IppDuplexMode.LongEdge)
                 {
-                    return FenriVo.SmartClient.Logic.Immutable.Cpca.DuplexMode.LongEdge;
+                    return CpcaDuplexMode.LongEdge;
                 }
 
-                return ippJob.DuplexMode == FenriVo.Ipp.Codec.Attributes.Types.DuplexMode.ShortEdge
-                    ? FenriVo.SmartClient.Logic.Immutable.Cpca.DuplexMode.ShortEdge
-                    : FenriVo.SmartClient.Logic.Immutable.Cpca.DuplexMode.None;
+                return mode == IppDuplexMode.ShortEdge
+                    ? CpcaDuplexMode.ShortEdge
+                    : CpcaDuplexMode.None;
             }
 
-            // The checks run in a fixed order and the first match wins. For example, a job
-            // carrying both StapleBottomLeft and StapleDualTop maps to BottomLeft, so reordering
-            // the checks changes the result for such jobs.
+            // Walks the table rather than the job's options, so the order of the options in the
+            // job has no influence. Without any staple finishing the result is None.
             Stapling MapStapling(IReadOnlyCollection<Finishing> finishings)
             {
-                if (finishings.Contains(Finishing.StapleTopLeft))
+                foreach (KeyValuePair<Finishing, Stapling> entry in StaplingPriority)
                 {
-                    return Stapling.TopLeft;
-                }
-
-                if (finishings.Contains(Finishing.StapleBottomLeft))
-                {
-                    return Stapling.BottomLeft;
-                }
-
-                if (finishings.Contains(Finishing.StapleTopRight))
-                {
-                    return Stapling.TopRight;
-                }
-
-                if (finishings.Contains(Finishing.StapleBottomRight))
-                {
-                    return Stapling.BottomRight;
-                }
-
-                if (finishings.Contains(Finishing.StapleDualLeft))
-                {
-                    return Stapling.DualLeft;
-                }
-
-                if (finishings.Contains(Finishing.StapleDualTop))
-                {
-                    return Stapling.DualTop;
-                }
-
-                if (finishings.Contains(Finishing.SaddleStitch))
-                {
-                    return Stapling.DualSaddle;
-                }
-
-                // A plain Staple with no position becomes top left. It is checked last, so any
-                // explicit staple position or SaddleStitch takes precedence.
-                if (finishings.Contains(Finishing.Staple))
-                {
-                    return Stapling.TopLeft;
+                    if (finishings.Contains(entry.Key))
+                    {
+                        return entry.Value;
+                    }
                 }
 
                 return Stapling.None;
